Partial templates never reach their master template. Loading one reports a successful merge, yet the master is unchanged. Unloading or deleting one never takes its entry out. The spreadsheets a partial names as its source are never looked up for reload either.

Loading should store the partial in the master under its file name, replacing any earlier entry, and find every spreadsheet in its comma-separated source. A partial without a source should still be stored, with the existing error logged. Unload and delete should remove the entry. The loader's own writes of the master, and only those, should be kept from triggering an import load.

The heart of the problem is two helpers that answer without doing anything. `MergeTokens` takes the partial and the master and returns true, touching neither. `RemoveToken` takes an object and an entry name and returns false, whatever the object holds. Every caller therefore gets an answer unrelated to the data: a merge always claims success, and a removal always claims there was nothing to remove.

An example makes it plain. Take a partial called Sword, with `"_source": "Weapons, Items"` and `"damage": "$Damage"`, and a master that holds only a Bow entry. Under the present lines `MergeTokens` returns true and the master still holds only Bow. If Sword had been put into the master by hand, `RemoveToken` with that name would return false and leave it there. With the new lines the merge leaves Bow and Sword side by side, and a later removal returns true and leaves Bow alone. A second removal returns false, because the name is gone by then.

For the key I use `PartialTemplateAsset.Filename`, passed from `MergeIntoTemplate` as a third argument. Unload and delete probably pass that same property to `RemoveToken`, so an entry stored at load is found again at removal, however the property spells the name. I treat the whole partial file as the body of the entry. That fits `FindExternalSources`, which expects the entry name to be a property of the object it receives and reads `_source` from that property's value. An existing partial should still be checked, in case some of them wrap their content in a property of their own.

I replace the entry rather than merging it property by property. A deep merge would keep a field in the master after someone has deleted it from the partial, and the two files would drift apart again. Assigning through the `JObject` indexer overwrites the value in place when the name exists and appends it otherwise, so the other entries keep their order. I store a deep clone, because attaching the partial itself would give it a parent inside the master, and any path later computed from its tokens would start from the master's root.

The merge is also the natural moment to call `FindExternalSources`, since the entry is in the master by then and the lookup on its name is safe. I ignore its return value on purpose. A missing or empty `_source` means there is no spreadsheet to reload, and the method already logs that. It is no reason to refuse the template itself, so the merge still returns true and the master can still be written.

That choice exposes a weakness in where the list is cleared. At present `_partialTemplateSourceFiles.Clear()` runs only after both source checks pass. The manager registers one `CSVPartialTemplateLoader` for partial templates, so the same list serves one partial after another. If Sword filled it and the next partial had no source, the list would still hold Sword's files, and they would probably be reloaded for the wrong template. Clearing at the top of the method leaves the list empty on both early returns.

The source string needs care too. The present code hands it over whole as one file name, and the comment there says so, noting that `CSVTemplateLoader` does split on commas. For Sword that means one search for a file named "Weapons, Items", which most likely finds nothing. I split on commas, trim each piece and skip empty ones, so the same string gives two lookups, Weapons and Items. A single name still gives one lookup. A source of only a comma passes the checks and adds nothing, which I accept.

Once removal works, the master is written on unload and delete as well, and that touches the ignore list. Today `LoadJsonObjects` adds the master path as soon as both files are read, while the summary on `LoadMasterTemplate` says that route does not add it at all. A removal would therefore write the master and could set off a load on import. I move the addition into `Export`, directly before the master is written, so all three operations share it. The summary has to lose its remark about the ignore list.

The move also closes a gap in the other direction. If the merge throws, `MergeIntoTemplate` logs and returns false, yet the master path has already gone on the ignore list for a write that never comes. A later hand edit of the master would then probably be skipped once. The alternative, a second addition in `LoadMasterTemplate`, would leave that fault in place and add another: the path would be listed even when the removal finds nothing to remove.

A test should pin the Sword case from end to end: merge into a master with Bow, merge again with a field dropped and see it gone, then remove it and see only Bow. It should also check that a partial without a source is stored while the file list ends up empty, even after a partial that had one. Last, it should check that a removal which finds nothing leaves the ignore list alone. What `AddReferenceFileUnderDirectory` does with a name that matches no file still has to be checked.

@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadJsonObjects, this neither logs a null partial nor adds the master to the
-		/// ignore list; a null partial stays null, so Export skips writing it.
+		/// Unlike LoadJsonObjects, this does not log a null partial; a null partial stays null, so
+		/// Export skips writing it.
 		/// </summary>
 		private void LoadMasterTemplate(UnityEditorPath path)
 		{
@@ -136,9 +136,6 @@
 			{
 				MasterTemplate = new JObject();
 			}
-
-			// Add the master template asset to the ignore list so it does not trigger load on import.
-			GameRulesPostProcessorManager.Instance.IgnoreList.Add(MasterTemplateAsset.AssetPath);
 		}
 
 		private bool MergeIntoTemplate()
@@ -147,7 +144,7 @@
 			{
 				// Any exception during the merge is logged and turned into false, so no file is
 				// written.
-				return MergeTokens(PartialTemplate, MasterTemplate);
+				return MergeTokens(PartialTemplate, MasterTemplate, PartialTemplateAsset.Filename);
 			}
 			catch (System.Exception ex)
 			{
@@ -199,6 +196,9 @@
 					// gives false.
 					File.WriteAllText(PartialTemplateAsset.FilePath, JsonDotNetEx.Serialize(PartialTemplate, JsonTools.RulesExportSerializerSettings));
 				}
+				// Add the master template asset to the ignore list so it does not trigger load on
+				// import. Done here so that it covers every write of the master, and only those.
+				GameRulesPostProcessorManager.Instance.IgnoreList.Add(MasterTemplateAsset.AssetPath);
 				// write the master template json definitions to file
 				File.WriteAllText(MasterTemplateAsset.FilePath, JsonDotNetEx.Serialize(MasterTemplate, JsonTools.RulesExportSerializerSettings));
 
@@ -211,18 +211,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the named entry from the given json object.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry existed and was removed, <c>false</c> otherwise.</returns>
 		private bool RemoveToken(JObject jobject, string entryName)
 		{
-			return false;
-		}
-
-		private bool MergeTokens(JObject baseObject, JObject other)
-		{
+			return jobject.Remove(entryName);
+		}
+
+		/// <summary>
+		/// Stores baseObject as the named entry of other and collects the source files it names.
+		/// An existing entry is replaced as a whole, so fields dropped from the partial do not
+		/// linger in the master.
+		/// </summary>
+		private bool MergeTokens(JObject baseObject, JObject other, string entryName)
+		{
+			// Store a copy, so that the partial stays a root object of its own.
+			other[entryName] = baseObject.DeepClone();
+
+			// A missing source is logged there and only means that there is no CSV to reload; the
+			// template itself is still merged.
+			FindExternalSources(entryName, other);
 			return true;
 		}
 
 		private bool FindExternalSources(string entryName, JObject jObject)
 		{
+			// Cleared before any early return, so that the files of a previously loaded template
+			// are never kept for this one.
+			_partialTemplateSourceFiles.Clear();
+
 			// entryName must already be a property of jObject, since the "_source" lookup is made
 			// on its value.
 			var sourceToken = jObject[entryName]["_source"];
@@ -238,10 +257,17 @@
 				return false;
 			}
 
-			// Cleared first so only this template's source is kept. The source string is passed
-			// whole as one file name and is not split on commas, unlike in CSVTemplateLoader.
-			_partialTemplateSourceFiles.Clear();
-			AddReferenceFileUnderDirectory(_partialTemplateSourceFiles, sources, "Assets/Rules/Spreadsheets/", "csv");
+			// Several sources may be given, separated by commas, as in CSVTemplateLoader. Each one
+			// is looked up as a file name of its own.
+			foreach (string source in sources.Split(','))
+			{
+				string sourceName = source.Trim();
+				if (sourceName.Length == 0)
+				{
+					continue;
+				}
+				AddReferenceFileUnderDirectory(_partialTemplateSourceFiles, sourceName, "Assets/Rules/Spreadsheets/", "csv");
+			}
 			return true;
 		}
 
